Code that listens to a command can react before the action runs, but has no way to learn that the action has actually completed. Listeners should be notified after a successful run, and not when it was cancelled, so they can refresh dependent state at the right time.

Execute stops when an Executing handler sets e.Cancel, and otherwise calls ExecuteAction and ends there. The only notification goes out before the action, so a listener that wants to refresh something afterwards has to guess. In Executing the state is still the old one, and a later handler may still cancel the run. The command manager already subscribes to Executing, so outside listeners are a real part of how this class is used.

I add an Executed event, raised through a protected virtual OnExecuted directly after the action returns. This mirrors the way Executing is raised, so subclasses get the same hook on both sides. Wrapping ExecuteAction in a longer delegate would also work, but every interested party would then have to replace a property that belongs to whoever built the command. A plain EventHandler is enough, because nothing is left to cancel at that point.

The event must mean that the action finished. If a handler cancels, the return comes first and Executed stays silent. If the action throws, the exception leaves Execute as it does today and Executed is not raised either, so I want no finally block. An action may also dispose its own command, for instance when it closes a window; Dispose therefore has to clear Executed along with Executing, and the null-conditional call then does nothing. An Executed handler that throws does pass its exception on to the caller of Execute, which seems right for an event.

Take an action that sets a counter from 0 to 1. Today an Executing handler reads 0 and nothing is told about the 1; with the new event, an Executed handler reads 1. With e.Cancel set to true, the counter stays at 0 and Executed is not raised. Tests should pin down both cases, plus a throwing action and one that disposes the command. A subclass that already declares a member named Executed or OnExecuted would get a hiding warning, which still has to be checked.

@@ -59,6 +59,10 @@
                 return;
 
             ExecuteAction();
+
+            // Reached only when the action returned normally. If the action disposed this command,
+            // the handlers are already gone and nothing is raised.
+            OnExecuted(EventArgs.Empty);
         }
 
         private void CommandTaskCompleted(Task commandTask)
@@ -76,6 +80,17 @@
         protected virtual void OnExecuting(CancelEventArgs e)
         {
             Executing?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised after the action has completed. Not raised when execution was cancelled
+        /// or the action threw an exception.
+        /// </summary>
+        public event EventHandler Executed;
+
+        protected virtual void OnExecuted(EventArgs e)
+        {
+            Executed?.Invoke(this, e);
         }
 
         #region Subitems
@@ -100,6 +115,7 @@
             if (disposing)
             {
                 Executing = null;
+                Executed = null;
                 
                 ExecuteAction = null;
                 CanExecuteFunc = null;
